The item palette only works with exactly five palettes of exactly twelve buttons each. The palette count appears in the initial show, in both wrap-around checks and in the lookups in Awake, and the button count is fixed in the wiring loop and in the item numbering. To add a sixth palette or leave a palette part-filled, someone has to edit several places. A short palette breaks wiring at startup. The palette should pick up however many palettes and buttons the scene has, and items should stay numbered continuously across them. With five palettes of twelve buttons, behaviour must not change.

Today the palette set is an array of five GameObjects filled by five literal GameObject.Find calls: "ItemPalette", then "ItemPalette1" through "ItemPalette4". The number five is baked in more than once. ShowPalettes switches indices 0 to 4 on and off one by one. NextPalette wraps when the counter goes above 4, and PrevPalette wraps to 4 when it drops below 0. The wiring loop in Awake runs i from 0 to under 5, and the header comment says "one of five". Adding a palette to the scene therefore means touching every one of those places. If one is missed, the new palette is either never found or never reachable by paging.

The button count is fixed in the same way. Awake calls SetMethod for j from 0 to under 12, and SetMethod takes the child at that index and binds AddItem(buttonNum + paletteNumber * 12). If a palette's container has fewer than twelve children, GetChild throws on the first missing index and Awake stops partway. Later palettes are then left unwired. If a container has more than twelve children, the extra buttons get no listener at all. The times-twelve numbering also assumes every earlier palette is full, so a short palette would leave holes in the prefab numbering even if wiring survived it.

What I want is for Awake to discover the palettes and buttons that actually exist, and for everything else to follow from that. I will keep the palettes in a List<GameObject> and fill it by looking up "ItemPalette", then "ItemPalette" plus 1, 2 and so on, stopping at the first name that GameObject.Find does not return. The base name becomes a private constant so the lookup and the suffixed names cannot drift apart. The list replaces the private array, and no other class touches that field. The Start loop that deactivates every palette works the same over a list, so it needs no change.

Stopping at the first missing name is a deliberate choice over scanning a fixed range. Any fixed upper bound would just be a new magic number. The existing names already form a sequence with no gaps, so a gap is the natural end. The cost is that if ItemPalette2 is deleted, ItemPalette3 and later are ignored rather than skipped over. I will describe the convention in the header comment so nobody is surprised by that. The Start comment still holds: Awake runs while the palettes are active, which is why Find can see them.

For buttons, I will walk every child of each palette's first child instead of twelve fixed indices. Each child that has a Button component gets the next item number from one running counter that carries across palettes. A child without a Button is skipped and takes no number. Today such a child would lead to a null dereference inside SetMethod, and skipping it keeps the numbering continuous. SetMethod becomes simpler: it receives the Button and the final item number and only adds the listener. Because the item number is a method parameter, each lambda still captures its own value rather than a shared loop variable. I will keep that comment, reworded to match the new signature.

Why a running counter and not a per-palette offset computed from the palette index? A palette-index formula needs a fixed width, and the fixed width is the very assumption I am removing. With the counter, a palette's first button simply follows the last button of the palette before it. With twelve buttons everywhere, the counter produces exactly what the formula did.

Paging has to follow the list length. NextPalette wraps to 0 when the counter reaches _itemPalette.Count, and PrevPalette wraps to Count - 1. The comment that describes the wrap as 0..4 would become false, so I will reword it to talk about the last palette found in Awake. ShowPalettes currently sets the counter to 0, activates its own GameObject and toggles five fixed indices. The private ShowPalette already deactivates every palette and activates the one at the counter. So ShowPalettes can set the counter, activate itself and call ShowPalette, with the same end state for any number of palettes.

Now an example with five full palettes, which is what the scene setup builds. The fourth button of the third palette, index 3 in palette 2, gets 3 + 2 * 12 = 27 today. Under the new code the counter has passed 12 buttons in each of palettes 0 and 1, so the palette starts at 24 and that button also gets 27. Both versions load item_28, so the example in the AddItem comment still holds. I will only qualify it with "with twelve buttons on each palette". Paging also matches: calling NextPalette four times from ShowPalettes lands on counter 4 in both versions, and a fifth call wraps to 0 because 5 >= Count, just as 5 > 4 does today.

The second example is a palette 1 with only nine buttons. Today Awake calls GetChild(9) on that container and throws, so palettes 2 to 4 never get listeners. Under the new code palette 1 covers 12 through 20, and the first button of palette 2 gets 21, loading item_22. Palettes with more than twelve buttons now have all their buttons wired. That is the only visible difference for a scene whose containers are wider than twelve. I consider it intended, since those buttons were dead before.

Edge cases. If no object named "ItemPalette" is active during Awake, the list stays empty. ShowPalettes and paging then fail with an index error rather than the null reference Awake hits today. The failure moves, but a scene without palettes was never supported. A stray active object that happens to be named "ItemPalette5" will now be picked up as a sixth palette. That is the point of the change, but scene authors should know the naming now matters. Awake clears the list before filling it, so the discovery cannot double up.

The edits are: the header comment plus a System.Collections.Generic import for List, the field declarations, ShowPalettes, the paired wrap checks in NextPalette and PrevPalette, the AddItem comment, SetMethod, and the discovery and wiring in Awake. AddItem itself, HidePalette, Start and the public names ShowPalettes, NextPalette, PrevPalette and AddItem keep their signatures, so the menu button hookup and the paging calls in the tests keep working.

A test should pin down two things. With the usual five palettes of twelve buttons, clicking palette 2 button 3 must add item_28, and NextPalette from the last palette must return to palette 0. A scene built with a six-palette or short-palette setup should show continuous numbering, and PrevPalette from 0 should land on the true last palette.

@@ -1,24 +1,25 @@
 /*
- * Shows one of five item palettes at a time and adds the clicked item to the current nail. Awake
- * finds the palettes by name and wires twelve buttons on each, Start hides everything,
- * ShowPalettes opens the first, and AddItem closes the palette and puts the game into item state.
+ * Shows one item palette at a time and adds the clicked item to the current nail. Awake finds
+ * the palettes by name, ItemPalette then ItemPalette1, ItemPalette2 and so on until a name is
+ * missing, and wires every button in each palette's first child. Items are numbered across the
+ * palettes in order, so a palette's first button follows the last button of the one before it.
+ * Start hides everything, ShowPalettes opens the first, and AddItem closes the palette and puts
+ * the game into item state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ItemPalette : MonoBehaviour {
-	private GameObject[] _itemPalette = new GameObject[5];
+	private const string PaletteName = "ItemPalette";
+	private List<GameObject> _itemPalette = new List<GameObject>();
 	private int _paletteCounter;
 	private Game _game;
 
 	public void ShowPalettes() {
 		_paletteCounter = 0;
 		this.gameObject.SetActive(true);
-		_itemPalette[0].SetActive(true);
-		_itemPalette[1].SetActive(false);
-		_itemPalette[2].SetActive(false);
-		_itemPalette[3].SetActive(false);
-		_itemPalette[4].SetActive(false);
+		ShowPalette();
 	}
 
 	private void ShowPalette() {
@@ -30,9 +31,9 @@
 	
 	public void NextPalette() {
 		_paletteCounter++;
-		// The counter wraps over 0..4, so NextPalette from 4 gives 0 and PrevPalette from 0 gives
-		// 4.
-		if (_paletteCounter > 4) {
+		// The counter wraps over every palette found in Awake, so NextPalette from the last gives 0
+		// and PrevPalette from 0 gives the last.
+		if (_paletteCounter >= _itemPalette.Count) {
 			_paletteCounter = 0;
 		}
 		ShowPalette();
@@ -41,7 +42,7 @@
 	public void PrevPalette() {
 		_paletteCounter--;
 		if (_paletteCounter < 0) {
-			_paletteCounter = 4;
+			_paletteCounter = _itemPalette.Count - 1;
 		}
 		ShowPalette();
 	}
@@ -51,8 +52,8 @@
 	}
 
 	public void AddItem (int itemNum) {
-		// itemNum is zero-based while prefab names start at 1: palette 2, button 3 gives 27 and
-		// loads item_28.
+		// itemNum counts buttons across the palettes and is zero-based while prefab names start at
+		// 1: with twelve buttons on each palette, palette 2, button 3 gives 27 and loads item_28.
 		GameObject item = Instantiate(Resources.Load("ItemPrefabs/item_" + (itemNum+1))) as GameObject;
 		item.transform.parent = _game.CurrentNail.transform.FindChild("AccContainer").transform;
 		item.transform.localPosition = Vector3.zero + new Vector3(0,0,-200);
@@ -76,26 +77,34 @@
 		_game.State = GameState.Item;
 	}
 
-	private void SetMethod(int buttonNum, int paletteNumber, GameObject buttonContainer) {
-		Button buttonObj = buttonContainer.transform.GetChild(buttonNum).GetComponent<Button>();
-		// buttonNum and paletteNumber are parameters, so each listener captures its own values
-		// instead of a shared loop variable.
-		buttonObj.onClick.AddListener(() => AddItem(buttonNum+(paletteNumber*12)));
+	private void SetMethod(Button buttonObj, int itemNum) {
+		// itemNum is a parameter, so each listener captures its own value instead of a shared
+		// loop variable.
+		buttonObj.onClick.AddListener(() => AddItem(itemNum));
 	}
 
 	void Awake() {
 		_game = GameObject.FindGameObjectWithTag("GameController").GetComponent<Game>();
 
-		_itemPalette [0] = GameObject.Find ("ItemPalette");
-		_itemPalette [1] = GameObject.Find ("ItemPalette1");
-		_itemPalette [2] = GameObject.Find ("ItemPalette2");
-		_itemPalette [3] = GameObject.Find ("ItemPalette3");
-		_itemPalette [4] = GameObject.Find ("ItemPalette4");
+		_itemPalette.Clear();
+		GameObject palette = GameObject.Find (PaletteName);
+		for (int i = 1; palette != null; i++) {
+			_itemPalette.Add(palette);
+			palette = GameObject.Find (PaletteName + i);
+		}
 
-		for (int i = 0; i < 5; i++) {
-			GameObject buttonContainer = _itemPalette[i].transform.GetChild(0).gameObject;
-			for (int j = 0; j < 12; j++) {
-				SetMethod (j, i, buttonContainer);
+		int itemNum = 0;
+		foreach (GameObject itemPalette in _itemPalette) {
+			Transform buttonContainer = itemPalette.transform.GetChild(0);
+			for (int j = 0; j < buttonContainer.childCount; j++) {
+				Button buttonObj = buttonContainer.GetChild(j).GetComponent<Button>();
+				// Children without a Button take no item number, so the numbering stays
+				// continuous.
+				if (buttonObj == null) {
+					continue;
+				}
+				SetMethod (buttonObj, itemNum);
+				itemNum++;
 			}
 		}
 	}
